Every test in the transaction suite passes no progress receiver to the apply step and an uncancelled token to the preview step. So nothing checks what apply reports while it saves, or what a cancelled preview leaves behind. The only progress use is one that throws. Nothing confirms that saves are reported one per changed photo, counted from one, or that the first save was reported before an interruption. Please cover these paths. A cancelled preview should fail as a cancellation and leave the originals, the work folder, history and recovery state untouched. A new preview must still work afterwards.

The suite exercises the transaction flow end to end: prepare, apply, restore, discard, refusal after an outside change, and recovery after an interrupted apply. Every call still passes either `null` or `default` for the two parameters that control long-running work. `PrepareAsync` is always called with `null` progress and `default` for its token. `ApplyAsync` gets `null`, except in the interruption test, where `FailingProgress` throws as soon as a message starts with "Saving photo details 2 of". So the progress messages are only used as a trigger for failure. No test checks what a normal apply reports, and no test checks the cancellation token at all.

The reporting contract is partly implied already. The failure trigger "Saving photo details 2 of" only makes sense if apply reports one numbered save per photo, starting from one. I want the happy path to state that directly. In the first test the batch holds a.jpg and b.jpg, while c.jpg is counted as unchanged. The interruption test also says that c.jpg "was never in the batch". So a successful apply should report exactly two saves, numbered 1 and 2. I do not know what else apply might report, such as backup steps, so I filter the recorded messages by the "Saving photo details " prefix. I check the order with `Assert.Collection` and `StartsWith`, which leaves the "of N" tail alone.

For that I add a small synchronous `RecordingProgress` next to `FailingProgress`. It keeps every message in a list and exposes the save messages in order. I deliberately avoid the framework's `Progress<T>`. That class posts reports through the synchronization context, so they may arrive after `ApplyAsync` has returned, and the assertions would race. A direct `IProgress<string>` implementation like the existing one is deterministic.

The interruption test gains a matching assertion. Today it only infers that the first photo was written, from the bytes of a.jpg no longer matching the original. I let `FailingProgress` also keep the messages it does not throw on. The test then asserts that a message starting with "Saving photo details 1 of" came before the failure. The throw itself stays exactly where it was: the check on `failOn` still runs first, so the failing message is not recorded, and `IOException` with the same text is still thrown. The existing checks on `NeedsRecovery`, the refused second apply and `Recover` stay untouched.

For cancellation I use a token that is already cancelled when `PrepareAsync` starts. The alternative would be cancelling from inside a progress callback during prepare. But nothing here tells me which messages prepare reports, or whether it reports any, so that test could pass or fail for reasons unrelated to cancellation. A pre-cancelled token is the least speculative case. I assert with `ThrowsAnyAsync<OperationCanceledException>`, because the implementation may surface either `OperationCanceledException` or its subclass `TaskCanceledException`, and both are correct.

After the cancelled preview the test pins down the things the rest of the suite cares about. The originals are byte for byte the same, there are no work copies, `History` is empty and `NeedsRecovery` is false. Then it prepares the same three photos again with the default token. It expects the same `(2, 1, "Preview ready")` tuple the first test sees and two work copies. That shows the cancelled attempt left nothing that blocks or distorts a later preview.

That cancellation test exposes an edge in the `Work` helper. Today it calls `Directory.GetFiles` on the work folder path unconditionally. If a cancelled preview stops before the work folder is ever created, `Work(folder)` throws `DirectoryNotFoundException` instead of returning an empty array. `Assert.Empty` would then fail for a reason unrelated to the behaviour under test. I change the helper to return an empty array when the folder does not exist. For every existing call the folder already exists, because a prepare has run before each of them, so those results stay what they are today. A missing folder and an empty folder now both mean "no work copies", which is what every `Assert.Empty(Work(folder))` in the file is asking.

Take the first test with the new recorder. Under the current lines, apply receives `null` and nothing about reporting is observed. With the change, the recorder's save list holds two entries. The first starts with "Saving photo details 1 of" and the second with "Saving photo details 2 of". A third save report, or saves reported out of order, would fail the `Assert.Collection`.

Take the cancellation case with `cancel.Cancel()` called before `PrepareAsync`. Today no test does this. If prepare ignored the token and wrote work copies anyway, it would return a batch and `ThrowsAnyAsync` would fail before the `Work(folder)` check is reached. With the intended behaviour, the call throws, `Work(folder)` returns an empty array whether or not the folder was created, and the follow-up preview yields a count of 2 with 1 unchanged.

None of the existing assertions is dropped or weakened. The first test still applies the same batch and checks the same artist values, capture text, history entry, backup bytes and restore. It now only passes a recorder instead of `null`. The refusal test and the recovery flow keep their assertions unchanged. The new test reuses `Library()` and `Edits` like the others, so it runs on the same three fixture photos and needs no new fixtures or imports. `CancellationTokenSource` comes from the implicit usings that already supply `Path`, `File` and `Directory` here.

@@ -22,7 +22,12 @@
         return (folder, photos, new LibrarySession(TestPhotos.Tool, TestPhotos.Folder()).Transactions);
     }
 
-    static string[] Work(string folder) => Directory.GetFiles(Path.Combine(folder, PhotoImportPaths.WorkFolderName));
+    static string[] Work(string folder)
+    {
+        // The work folder may not exist yet when nothing was ever prepared in it.
+        var work = Path.Combine(folder, PhotoImportPaths.WorkFolderName);
+        return Directory.Exists(work) ? Directory.GetFiles(work) : [];
+    }
 
     [Fact]
     public async Task Previews_on_copies_applies_with_a_backup_and_restores_from_history()
@@ -44,7 +49,13 @@
         Assert.Equal(originals, photos.Select(File.ReadAllBytes));
         Assert.Equal(2, Work(folder).Length);
 
-        await transactions.ApplyAsync(batch, null);
+        var progress = new RecordingProgress();
+        await transactions.ApplyAsync(batch, progress);
+
+        // Apply reports one save per changed photo, counted from 1. c.jpg has no save to report.
+        Assert.Collection(progress.Saves,
+            s => Assert.StartsWith("Saving photo details 1 of", s),
+            s => Assert.StartsWith("Saving photo details 2 of", s));
 
         var applied = await TestPhotos.Tool.ReadAsync(photos);
         Assert.Equal(["Ana Lima", "Ana Lima", "Ana Lima"], applied.Select(p => p.Get("IFD0:Artist")));
@@ -87,7 +98,28 @@
         /// <summary>
         /// Throwing from a progress report interrupts apply midway.
         /// </summary>
-        public void Report(string value) { if (value.StartsWith(failOn)) throw new IOException("The computer went to sleep."); }
+        public void Report(string value)
+        {
+            if (value.StartsWith(failOn)) throw new IOException("The computer went to sleep.");
+            Reports.Add(value);
+        }
+
+        /// <summary>
+        /// The reports that came before the failing one.
+        /// </summary>
+        public List<string> Reports { get; } = [];
+    }
+
+    sealed class RecordingProgress : IProgress<string>
+    {
+        public List<string> Reports { get; } = [];
+
+        public void Report(string value) => Reports.Add(value);
+
+        /// <summary>
+        /// The save reports, in order, without the other steps apply may report.
+        /// </summary>
+        public string[] Saves => [.. Reports.Where(r => r.StartsWith("Saving photo details "))];
     }
 
     [Fact]
@@ -98,7 +130,9 @@
         var batch = await transactions.PrepareAsync([.. photos.Select(p => new FileEditPlan(p, Edits))], "t", null, default);
 
         // The failure comes at the second save, after the first photo is already written.
-        await Assert.ThrowsAsync<IOException>(() => transactions.ApplyAsync(batch, new FailingProgress("Saving photo details 2 of")));
+        var failing = new FailingProgress("Saving photo details 2 of");
+        await Assert.ThrowsAsync<IOException>(() => transactions.ApplyAsync(batch, failing));
+        Assert.Contains(failing.Reports, r => r.StartsWith("Saving photo details 1 of"));
         Assert.True(transactions.NeedsRecovery);
         Assert.NotEqual(originals[0], File.ReadAllBytes(photos[0]));
         // No further apply is allowed while recovery is pending.
@@ -111,4 +145,26 @@
         Assert.Empty(Work(folder));
         Assert.Empty(transactions.History);
     }
+
+    [Fact]
+    public async Task A_cancelled_preview_leaves_the_library_untouched_and_usable()
+    {
+        var (folder, photos, transactions) = Library();
+        var originals = photos.Select(File.ReadAllBytes).ToArray();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // A preview cancelled before it starts fails as a cancellation, not with a half-built batch.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => transactions.PrepareAsync([.. photos.Select(p => new FileEditPlan(p, Edits))], "t", null, cancel.Token));
+        Assert.Equal(originals, photos.Select(File.ReadAllBytes));
+        Assert.Empty(Work(folder));
+        Assert.Empty(transactions.History);
+        Assert.False(transactions.NeedsRecovery);
+
+        // The same photos can be previewed again right away.
+        var batch = await transactions.PrepareAsync([.. photos.Select(p => new FileEditPlan(p, Edits))], "t", null, default);
+        Assert.Equal((2, 1, "Preview ready"), (batch.Count, batch.Unchanged, batch.State));
+        Assert.Equal(2, Work(folder).Length);
+    }
 }
